A device sheet document can only report the port type of the sheet layer that is current, and an object added to it goes onto that same layer. Code that already knows it is dealing with an audio or a control port has to switch sheets or hard-code the layer name. Callers should be able to get the port type for any layer name, get the layer name for a port type, and place an object on the layer of a given port type, being told when that port type has no layer. Existing behaviour must stay as it is.

The document ties two vocabularies together. Layers are created under the names Audio and Control, and data input and output speaks in the port types DNVAL.PORT_TYPE_AUDIO and DNVAL.PORT_TYPE_CONTROL. The only bridge between them is GetCurrentPortType, which takes no argument and looks at SheetLayer. It answers one question, what the sheet is on right now, and it answers it in one direction only.

That limits placement too. The final line of Add hands an object to SheetLayer, so a caller that holds a control port while the sheet is on Audio gets the object on Audio. To do better it must know that the layer is literally called Control, and that string sits inside this class twice, once where the layer is created and once where it is compared. Any outside copy would be a third place that has to agree.

So I want the mapping to stand by itself, independent of the current sheet. I put the two names into constants, use them both for CreateLayer and for the comparison, and add GetPortTypeFromLayerName and its reverse, GetLayerNameFromPortType. Neither depends on a document instance, so both can be static. GetCurrentPortType then becomes the first of them applied to SheetLayer. The constants hold exactly the strings used today, so the created layers keep their names. They are also not instance state, which matters for a class that is serialized: no field is introduced that older saved data would lack.

With the reverse lookup in place, placement follows naturally. AddByPortType finds the layer name for the port type and passes it to the same two-argument Add that already receives SheetLayer. One alternative is to change the current sheet layer temporarily, add, and change it back. I reject that because it alters shared state for the sake of one object, and anything that reacts to the sheet layer would probably notice. Keeping references to the GoLayer objects returned by CreateLayer is another option, but that means new fields in the serialized document for something a name already identifies.

Links need care. In the existing Add, the comment above the last line says only non-link objects go onto the sheet layer, and an early return precedes it. The new method should not turn that into a special case that callers have to remember, so an object that is an IGoLink goes through base.Add there as well, whichever known port type is passed. A caller can therefore hand over a mixed set of objects without sorting out the links first.

The remaining question is a port type with no layer. GetCurrentPortType already returns an empty string when the layer is neither of the two, so I follow that convention in both lookups instead of throwing. For placement an empty name must not reach the two-argument Add, since what that would do with it is at best unclear. AddByPortType returns false and adds nothing, and that check comes before the link test, so a link with an unknown port type is refused too. Falling back to the current layer would be worse, because the object would silently land where nobody asked for it. Null needs no separate guard: it equals neither constant and ends up as an empty string.

Take a sheet on Audio and a plain object meant for control. Under the present lines the only route without a literal name is Add(obj), which puts it on Audio, and GetCurrentPortType gives DNVAL.PORT_TYPE_AUDIO. Under the new lines AddByPortType(obj, DNVAL.PORT_TYPE_CONTROL) resolves to "Control", puts the object there and returns true, while GetCurrentPortType still gives DNVAL.PORT_TYPE_AUDIO because the sheet layer has not been touched.

As a second case, take the layer name "Other". If SheetLayer held it today, GetCurrentPortType would return "". GetPortTypeFromLayerName("Other") returns the same, and so does GetCurrentPortType through it. In the other direction, AddByPortType(obj, "") returns false and leaves the document alone.

For existing callers nothing should shift. DeviceDrawView creates the document, initializes it and sets its properties, and none of that is affected. DeviceFixedConfigDocument and DeviceFreeConfigDocument derive from this class and simply gain the new members. I still have to check that neither they nor the base document already has a member with one of the new names, since that would cause hiding. The layers exist only after Initialize succeeds, so placing by port type before that is as unsupported as plain Add is now.

Tests should pin the mapping in both directions for both pairs, and the empty result for an unknown name, an unknown port type and null. For placement, the telling case is a sheet on one layer with an object sent to the other: the object sits on the requested layer and the sheet layer is unchanged. A refused port type should return false and leave the object count as it was, for links as well as ordinary objects. One more check that Audio is still the default layer after Initialize guards the switch to constants.

@@ -1,7 +1,8 @@
 /*
  * Serializable document for a device sheet. It stores a device ID and model name, derives the
  * series name from the model through the device-description reader, creates Audio and Control
- * layers on initialization, and maps the current sheet layer to a port type.
+ * layers on initialization, maps layer names to port types and back, and can add an object to
+ * the layer of a given port type.
  */
 using System;
 using Northwoods.Go;
@@ -10,6 +11,11 @@
     //! デバイスシート用のドキュメント定義クラス
     [Serializable]
     class DeviceDocument : DesignerDocument {
+        /*! オーディオレイヤ名 */
+        public const string LAYER_NAME_AUDIO = "Audio";
+        /*! コントロールレイヤ名 */
+        public const string LAYER_NAME_CONTROL = "Control";
+
         /*! デバイスのユニークID */
         public string DeviceUID {
             get { return m_deviceUID; }
@@ -54,11 +60,11 @@
             bool init = base.Initialize();
             if (init) {
                 // レイヤの初期化
-                GoLayer layer = CreateLayer("Audio");
+                GoLayer layer = CreateLayer(LAYER_NAME_AUDIO);
                 // Audio becomes the default layer; Control is created after it but is not made the
                 // default.
                 DefaultLayer = layer;
-                layer = CreateLayer("Control");
+                layer = CreateLayer(LAYER_NAME_CONTROL);
             }
             Initializing = false;
             return init;
@@ -75,16 +81,51 @@
             Add(obj, SheetLayer);
         }
 
+        /*! ポートタイプに対応するレイヤへオブジェクトを追加 */
+        public bool AddByPortType(GoObject obj, string portType) {
+            string layerName = GetLayerNameFromPortType(portType);
+            // Without a matching layer nothing is added, not even a link.
+            if (layerName == "") {
+                return false;
+            }
+
+            // リンクはそのまま追加する
+            if (obj is IGoLink) {
+                base.Add(obj);
+                return true;
+            }
+            // The current SheetLayer is neither used nor changed here.
+            Add(obj, layerName);
+            return true;
+        }
+
 
         //! データ入出力で使用しているポートタイプを取得する
         public override string GetCurrentPortType() {
-            if (this.SheetLayer ==  "Audio") {
+            return GetPortTypeFromLayerName(this.SheetLayer);
+        }
+
+        //! レイヤ名に対応するポートタイプを取得する
+        public static string GetPortTypeFromLayerName(string layerName) {
+            if (layerName == LAYER_NAME_AUDIO) {
                 return DNVAL.PORT_TYPE_AUDIO;
-            } else if(this.SheetLayer == "Control") {
+            } else if (layerName == LAYER_NAME_CONTROL) {
                 return DNVAL.PORT_TYPE_CONTROL;
             }
 
-            // Any other sheet layer yields an empty port type.
+            // Any other layer name yields an empty port type.
+            return "";
+        }
+
+        //! ポートタイプに対応するレイヤ名を取得する
+        public static string GetLayerNameFromPortType(string portType) {
+            if (portType == DNVAL.PORT_TYPE_AUDIO) {
+                return LAYER_NAME_AUDIO;
+            } else if (portType == DNVAL.PORT_TYPE_CONTROL) {
+                return LAYER_NAME_CONTROL;
+            }
+
+            // Any other port type yields an empty layer name.
             return "";
         }
     }
